When a profile channel diagnosis has a nested entry matching the extended error type, that entry currently replaces both the error text and the help text, even if it defines only one of them. A nested entry with a Name but no Help leaves the help text id null, and the user loses the profile's general help text. It should fall back per text instead: the nested entry overrides only what it actually defines, and the profile entry's text fills the rest. Results for nested entries that define both texts must stay the same.

Today, Handle first reads the Name and Help text ids from the profile entry that IsValid stored. It then searches ExtChannelDiagList for the first entry whose ErrorType equals channelErrorParameters.ExtErrorType. If that entry is an ExtChannelDiagItemT or a nested ProfileChannelDiagItemT, both errorTextId and helpTextId are overwritten with its own `Name?.TextId...` and `Help?.TextId...`. The comment above those branches states the consequence outright: a nested entry without a Name or Help leaves that id null. The null is then passed to Data.LanguageDictionary.GetLanguageString, which at best gives an empty or placeholder text. So a partly specified refinement makes the message worse than having no refinement at all.

This also leaves IsValid doing work that goes to waste. It refuses profile entries lacking a Name or Help, so the parent always has both ids available. Yet Handle drops them as soon as a nested match appears, so that guarantee never protects the final texts.

The fix is to treat the parent's ids as defaults that each nested entry may override one text at a time. In both branches I coalesce the nested id with the parent's id, so the nested value wins when it exists and the parent's value is kept when it is null. Because the ValidateChannelDataTextId call sits inside the same `?.` chain, a nested id that validation turns into null probably falls back to the parent too. That seems right: an unusable specific text is no better than a missing one. I prefer this to dropping a nested match that lacks a text and searching further down the list. That approach would change which entry wins for a given ExtErrorType, and it would discard the one text the nested entry does define.

While I'm reworking Handle, I also want to fix the match predicate. It repeats the same ErrorType comparison for two types inside one lambda. I move it into a private static helper that switches on the entry type and returns false for anything else. The matching rules stay exactly the same: the same two types compare their ErrorType with ExtErrorType, other entries never match, and FirstOrDefault still returns the first hit in list order. The helper takes the entry as object, because the predicate already tests each entry's type with `is`.

Two comments become false and must be mended. The header comment says a matching nested entry replaces the texts, and the comment above the branches describes the null result. Both must now describe per-text overriding. The comment in IsValid should say that requiring Name and Help is what gives Handle complete defaults to fall back on. The IsValid check itself stays unchanged.

An example shows the difference. Say the profile entry has Name id "A" and Help id "B". A matching nested ExtChannelDiagItemT has Name id "C" and no Help, and validation passes these ids through unchanged. Today Handle looks up "C" and null. After the change it looks up "C" and "B". If the nested entry has both Name "C" and Help "D", both versions look up "C" and "D". If nothing in ExtChannelDiagList matches, both versions use "A" and "B". A nested ProfileChannelDiagItemT with only a Help id "E" now yields "A" and "E" instead of null and "E".

Tests should cover these cases through Handle with a stub language dictionary. Nested Name only, nested Help only, nested with both texts, nested with neither text (which now gives exactly the parent's texts), and no match at all. Each case should be checked for both nested entry types. One more test should show that the first matching entry still wins when two entries share the same ErrorType, even if the first one lacks a text. That confirms the fallback does not quietly change which entry is selected. No caller changes: the factory still builds the classifier from data, and the public signatures stay the same.

@@ -1,8 +1,9 @@
 /*
  * Resolves profile-specific channel diagnoses chosen by ErrorType together with Api. IsValid
  * accepts only a profile entry that has both a name and help, and stores it for Handle. Handle
- * starts from that entry's texts and replaces them with a more specific nested entry when one
- * matches ExtErrorType. The text ids are then looked up in the language dictionary.
+ * starts from that entry's texts and lets a more specific nested entry matching ExtErrorType
+ * override each text it defines; a text the nested entry lacks keeps the profile entry's text.
+ * The text ids are then looked up in the language dictionary.
  */
 using System.Linq;
 using Dorroro.Gsdml.ChannelErrors.Domain;
@@ -22,26 +23,25 @@
 
         public override ChannelError Handle(ChannelErrorParameters channelErrorParameters)
         {
+            // The profile entry supplies the default texts; IsValid guarantees it has both.
             var errorTextId = profileChannelDiagItem.Name?.TextId.ValidateChannelDataTextId();
             var helpTextId = profileChannelDiagItem.Help?.TextId.ValidateChannelDataTextId();
 
             // get the ExtChannelDiagItem for more specific texts
-            var extChannelDiag = profileChannelDiagItem.ExtChannelDiagList?.FirstOrDefault(p =>
-                                                (p is ExtChannelDiagItemT item && item.ErrorType == channelErrorParameters.ExtErrorType)
-                                             || (p is ProfileChannelDiagItemT pitem && pitem.ErrorType == channelErrorParameters.ExtErrorType));
+            var extChannelDiag = profileChannelDiagItem.ExtChannelDiagList?.FirstOrDefault(p => MatchesExtErrorType(p, channelErrorParameters));
 
-            // A match replaces both ids, even when the nested entry lacks a Name or Help, which
-            // leaves that id null.
+            // A match overrides only the texts it defines. A missing or unusable Name or Help
+            // keeps the profile entry's text instead of leaving that id null.
             if (extChannelDiag is ExtChannelDiagItemT eitem)
             {
-                errorTextId = eitem.Name?.TextId.ValidateChannelDataTextId();
-                helpTextId = eitem.Help?.TextId.ValidateChannelDataTextId();
+                errorTextId = eitem.Name?.TextId.ValidateChannelDataTextId() ?? errorTextId;
+                helpTextId = eitem.Help?.TextId.ValidateChannelDataTextId() ?? helpTextId;
             }
 
             if (extChannelDiag is ProfileChannelDiagItemT pitem2)
             {
-                errorTextId = pitem2.Name?.TextId.ValidateChannelDataTextId();
-                helpTextId = pitem2.Help?.TextId.ValidateChannelDataTextId();
+                errorTextId = pitem2.Name?.TextId.ValidateChannelDataTextId() ?? errorTextId;
+                helpTextId = pitem2.Help?.TextId.ValidateChannelDataTextId() ?? helpTextId;
             }
 
             var errorText = Data.LanguageDictionary.GetLanguageString(errorTextId);
@@ -50,13 +50,26 @@
             return new ChannelError(errorText, helpText);
         }
 
+        private static bool MatchesExtErrorType(object diagItem, ChannelErrorParameters channelErrorParameters)
+        {
+            switch (diagItem)
+            {
+                case ExtChannelDiagItemT item:
+                    return item.ErrorType == channelErrorParameters.ExtErrorType;
+                case ProfileChannelDiagItemT profileItem:
+                    return profileItem.ErrorType == channelErrorParameters.ExtErrorType;
+                default:
+                    return false;
+            }
+        }
+
         public override bool IsValid(ChannelErrorParameters channelErrorParameters)
         {
             var profileChannelDiagItems = Data.Profile.GetProfileChannelDiagItems();
             profileChannelDiagItem = profileChannelDiagItems.GetProfileChannelItem(channelErrorParameters.ErrorType, channelErrorParameters.Api);
 
-            // Requiring Name and Help here lets the parent's ids in Handle come from a complete
-            // entry.
+            // Requiring Name and Help here gives Handle complete default texts to fall back on
+            // when a nested entry defines only one of them.
             return profileChannelDiagItem != null && profileChannelDiagItem.Name != null && profileChannelDiagItem.Help != null;
         }
     }
